When a Mono debugger-agent pause arrives but its event can't be read from the page, the page stays paused: the failure escapes the pause handler, or an empty payload is passed on as if it were an event. The debugger worker never gets a usable event, so it has no reason to resume. A pause whose event is missing, malformed or too short to name its kind should be logged and the page resumed. For Net8, the event should be found even when it is not the first local. A failed resume should always be logged, never thrown.

The pause handler deals with a specific kind of stop. The Mono runtime in the page halts inside one of its own agent functions so that the debugger side can pick up a packed event. The handler recognises the stop by the top frame's function name, fetches the buffer, lets the adapter patch it, and then either sends it to the worker or skips it and resumes the page. What is missing is an outcome for the case where the stop is clearly Mono's but the event can't be obtained.

There are several ways to get there today. In the Net8 branch `properties.Result[0]` is read by position, so an empty result throws. `ScopeChain[0]` throws on an empty chain. A first scope without an object id becomes an empty id that is still sent to the page, which probably answers with a protocol error. None of these exceptions is caught in the handler, and whatever the subscription does with them, it can't know that the page needs resuming.

The other path is quieter. When the value is absent, both branches fall back to `string.Empty` and wrap it in a `PackedPayload`. That object is not null, so `packedPayload is PackedPayload p` matches and the adapter is asked to patch nothing. If it returns something, the worker receives a meaningless event. If it returns null, `skipRuntimeEvent` evaluates `packedPayload.Bytes[17 - 1]` for its log message and fails before it reaches the resume.

Take a Net7 pause whose evaluated object has no `value`. Today the buffer is an empty string, the payload presumably decodes to 0 bytes, and if the adapter declines it, indexing position 16 throws and the page stays frozen. With the new reader, 0 is not greater than 16, so the read yields null with a warning that gives the length, and the handler resumes the page.

Now take a Net8 pause whose first scope lists the number 3 and then a Base64 string holding a 40-byte event. Today position 0 is taken and converted to the text "3", which is not an event and probably fails to decode. The new code picks the first property whose token is a string, so the 40 bytes reach the adapter as usual. When the string is already first, which is the arrangement the present code assumes, the same string is selected.

I considered searching the whole scope chain, but decided against it. Outer scopes can hold any number of unrelated strings, and taking one of those as an event would be worse than finding none. The event is handed to the paused function, so the function's own scope is the right place to look. Choosing by token type within that scope removes the dependence on order without widening the search to data that has nothing to do with the event.

The root of the awkwardness is that null currently means only "not a Mono pause", while "a Mono pause I could not read" has no representation. So I split the two questions. First the handler determines the layout from the frame name, and a null layout means the pause belongs to someone else. Only then does it read the event, and a null at that stage means the pause is Mono's but unusable. The two nulls call for opposite reactions, and keeping them apart makes that explicit.

The first reaction must not change. A pause with no frames, or with another function on top, may be a breakpoint in the page's own script, and resuming it would take control away from whoever set it. The handler therefore returns early without sending or resuming anything. Putting a broad catch around the whole handler with a resume inside would be shorter, but it would blur exactly this distinction and would also hide faults in the adapter.

For the second reaction, resuming loses that one event. That is a real cost, since a lost event might be one the worker was waiting for. Still, the event is unavailable either way, and leaving the page halted adds a second failure on top of the first. There is precedent too: events the adapter withholds are already followed by a resume, so the page can continue without the worker having seen the event. A warning with the reason leaves a trace for anyone wondering where the event went.

The length limit follows from how the kind is located. It sits at offset 16, so a payload needs at least 17 bytes to name one. A 16-byte payload counts as unreadable, whereas a 17-byte payload goes on to the adapter. This does mean that a short payload the adapter might have passed through no longer reaches the worker. I accept that, because such a packet names no event kind for the worker to act on. I give the offset a name so that the check and the log message in `skipRuntimeEvent` can't drift apart.

I catch only two exception types while reading: `ProtocolErrorException`, for a request the page refuses, and `FormatException`, for a malformed buffer. I look at `Bytes` inside the guarded section because the payload type may decode either in its constructor or on first access, and both should land in the same place. An unsupported layout still raises `ArgumentOutOfRangeException`, since that would be a programming error on our side and not something the page did.

Resuming itself needs one consistent treatment. The interrupt path already tolerates a failed resume, on the grounds that the page may not be paused any more, while the skip path lets the same error escape. The new recovery path can hit the same race if somebody resumes the page during the read. I move the tolerant version into one helper with its warning text intact and use it in all three places. The interrupt command still answers with error code 0, and the only difference for the skip path is that a refused resume is logged and not thrown.

The changes stay inside the private pause and resume handling. The worker host obtains its runtime by awaiting `ChromiumMonoRuntime.CreateAsync`, and neither that call nor what it returns is affected. The Net7 expression is still evaluated by value and its result read from the same property. For Net8, an empty scope chain or a missing object id now ends the read before any request goes out, because asking for the properties of an empty id can't produce an event.

Tests should use a fake page client and count the resume commands. For each layout, a readable event should be delivered with no resume from the handler. An empty result, a refused request, malformed Base64 and a 16-byte buffer should each deliver nothing and resume exactly once. A 17-byte buffer should get as far as the adapter. A Net8 scope with a number before the string should deliver the string's event, and a pause in an unrelated function should cause neither delivery nor resume. Finally, a refused resume on the skip path should complete without throwing.

@@ -40,6 +40,11 @@
     private readonly ILogger myLogger;
 
     /// <summary>
+    /// Offset of the event kind in a packed Mono event. A payload that ends before it names no event.
+    /// </summary>
+    private const int EventKindOffset = 16;
+
+    /// <summary>
     /// The constructor is private, so this is the way to get an instance, and Rd initialization is
     /// awaited before the runtime is handed out.
     /// </summary>
@@ -143,16 +148,8 @@
           State.Value = MonoRuntimeState.DebuggerAttached;
         }
 
-        // A failed resume is logged and swallowed, so the worker still receives a success reply.
-        try
-        {
-          await myPageClient.SendCommandAsync(ChromeProtocol.Domains.Debugger.Resume()).ConfigureAwait(false);
-        }
-        catch (ProtocolErrorException exception)
-        {
-          myLogger.Warn(
-            $"Error occured while performing resume. Since it can be due to unnecessary resume, it will be skipped. Message: {exception.Message}");
-        }
+        // A failed resume is only logged, so the worker still receives a success reply.
+        await ResumePageAsync().ConfigureAwait(false);
 
         // Replies with error code 0 and an empty payload, echoing the command id.
         return new ReplyPacket(command.Id, 0, PackedPayload.Empty);
@@ -161,9 +158,13 @@
 
     private async Task HandlePausedEventAsync(Paused pausedEvent)
     {
-      var packedPayload = await requestMonoEventPayload().ConfigureAwait(false);
-      // A null payload comes from a pause with no frames or an unrecognized top function; nothing
-      // is sent and the page is not resumed here.
+      // A pause with no frames or an unrecognized top function does not belong to Mono; nothing is
+      // sent and the page is not resumed here.
+      var layout = detectBufferLayout();
+      if (layout == null)
+        return;
+
+      var packedPayload = await ReadMonoEventAsync(pausedEvent, layout.Value).ConfigureAwait(false);
       if (packedPayload is PackedPayload p)
       {
         // Some intercepted events should be handled entirely differently
@@ -173,8 +174,14 @@
         else
           await skipRuntimeEvent(p).ConfigureAwait(false);
       }
-
-      async Task<PackedPayload?> requestMonoEventPayload()
+      else
+      {
+        // Mono paused the page only to hand over this event. The worker will not see it and so
+        // will not ask for a resume.
+        await ResumePageAsync().ConfigureAwait(false);
+      }
+
+      WasmMonoBufferLayout? detectBufferLayout()
       {
         var frames = pausedEvent.CallFrames;
         if (!frames.Any())
@@ -186,11 +193,11 @@
         {
         case "mono_wasm_fire_debugger_agent_message":
         case "_mono_wasm_fire_debugger_agent_message":
-          return await RequestMonoEventPayload(pausedEvent, WasmMonoBufferLayout.Net7).ConfigureAwait(false);
+          return WasmMonoBufferLayout.Net7;
         case "mono_wasm_fire_debugger_agent_message_with_data_to_pause":
           // https://github.com/dotnet/runtime/blob/6038e866780b69a31fdab75789d5440e6620eec8/src/mono/browser/runtime/debug.ts#L42
         case "_mono_wasm_fire_debugger_agent_message_with_data_to_pause":
-          return await RequestMonoEventPayload(pausedEvent, WasmMonoBufferLayout.Net8).ConfigureAwait(false);
+          return WasmMonoBufferLayout.Net8;
         default:
           return null;
         }
@@ -200,8 +207,24 @@
       {
         // Logs the byte at offset 16 of the payload as the event kind. The resume that follows
         // keeps the page from staying paused on an event the worker never sees.
-        myLogger.Info($"Event will not be sent to debugger worker. Kind: {(Mono.Debugging.Soft.Packets.Events.EventType)packedPayload.Bytes[17 - 1]}, Base64: {packedPayload.Base64}");
-        await myPageClient.SendCommandAsync(ChromeProtocol.Domains.Debugger.Resume());
+        myLogger.Info($"Event will not be sent to debugger worker. Kind: {(Mono.Debugging.Soft.Packets.Events.EventType)packedPayload.Bytes[EventKindOffset]}, Base64: {packedPayload.Base64}");
+        await ResumePageAsync().ConfigureAwait(false);
+      }
+    }
+
+    /// <summary>
+    /// Resumes the page. A refused resume is logged and swallowed, because the page may already be running.
+    /// </summary>
+    private async Task ResumePageAsync()
+    {
+      try
+      {
+        await myPageClient.SendCommandAsync(ChromeProtocol.Domains.Debugger.Resume()).ConfigureAwait(false);
+      }
+      catch (ProtocolErrorException exception)
+      {
+        myLogger.Warn(
+          $"Error occured while performing resume. Since it can be due to unnecessary resume, it will be skipped. Message: {exception.Message}");
       }
     }
 
@@ -219,11 +242,41 @@
     }
 
     /// <summary>
+    /// Reads the event behind a Mono pause. Returns null, after logging the reason, when the page
+    /// refuses the request, the buffer is malformed, or it ends before the event kind.
+    /// </summary>
+    private async Task<PackedPayload?> ReadMonoEventAsync(Paused pausedEvent, WasmMonoBufferLayout layout)
+    {
+      try
+      {
+        var payload = new PackedPayload(await RequestMonoEventBuffer(pausedEvent, layout).ConfigureAwait(false));
+        if (payload.Bytes.Length > EventKindOffset)
+          return payload;
+
+        return unreadable($"No event kind in a payload of {payload.Bytes.Length} bytes");
+      }
+      catch (ProtocolErrorException exception)
+      {
+        return unreadable(exception.Message);
+      }
+      catch (FormatException exception)
+      {
+        return unreadable(exception.Message);
+      }
+
+      PackedPayload? unreadable(string reason)
+      {
+        myLogger.Warn($"Mono event cannot be read, the page will be resumed without it. Message: {reason}");
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Net7 evaluates a factory-built expression by value and reads its string value. Net8 reads
-    /// the first property of the top frame's first scope object. A missing value becomes an empty
-    /// payload string, and any other layout throws.
-    /// </summary>
-    private async Task<PackedPayload?> RequestMonoEventPayload(Paused pausedEvent, WasmMonoBufferLayout layout = WasmMonoBufferLayout.Latest)
+    /// the first string property of the top frame's first scope object. A missing value becomes an
+    /// empty string, and any other layout throws.
+    /// </summary>
+    private async Task<string> RequestMonoEventBuffer(Paused pausedEvent, WasmMonoBufferLayout layout)
     {
       switch (layout)
       {
@@ -232,13 +285,20 @@
           var evaluateExpressionResult = await myPageClient.SendCommandAsync(Evaluate(expressionToPollBufferReceived,
             returnByValue: true)).ConfigureAwait(false);
           var nativeTransportBase64Buffer = evaluateExpressionResult.Result.Value?["value"]?.Value<string>() ?? string.Empty;
-          return new PackedPayload(nativeTransportBase64Buffer);
+          return nativeTransportBase64Buffer;
         case WasmMonoBufferLayout.Net8:
           var incomingPacketId = ExtractIncomingPacketObjectId(pausedEvent);
+          if (incomingPacketId.Length == 0)
+            return string.Empty;
+
           var properties = await myPageClient.SendCommandAsync(GetProperties(new RemoteObjectIdType(incomingPacketId)))
               .ConfigureAwait(false);
-          var incomingPacket = properties.Result[0].Value?.Value?.Value<string>() ?? string.Empty;
-          return new PackedPayload(incomingPacket);
+          // Selected by type, because other locals may be listed before the event.
+          var incomingPacket = properties.Result
+            .Select(property => property.Value?.Value)
+            .OfType<JToken>()
+            .FirstOrDefault(value => value.Type == JTokenType.String);
+          return incomingPacket?.Value<string>() ?? string.Empty;
         default:
           throw new ArgumentOutOfRangeException(nameof(layout), layout, null);
       }
@@ -246,9 +306,13 @@
 
     private string ExtractIncomingPacketObjectId(Paused pausedEvent)
     {
-      // Takes the first scope of the top frame; when it has no object id, an empty string is
-      // returned.
-      return pausedEvent.CallFrames[0].ScopeChain[0].Object.ObjectId?.Value ?? string.Empty;
+      // Takes only the first scope of the top frame, since outer scopes may hold unrelated strings.
+      // Without a scope or an object id, an empty string is returned.
+      var scopes = pausedEvent.CallFrames[0].ScopeChain;
+      if (!scopes.Any())
+        return string.Empty;
+
+      return scopes[0].Object.ObjectId?.Value ?? string.Empty;
     }
 
     private void SendRuntimeEvent(EventPacket packet, Lifetime lifetime)
